The test for ImportOffice365Server is meant to prove that each item is imported by the importer for its type, and that imports go to the folder last chosen by InitFolderPathID. It proves neither. It only compares each stored item's class, and that class is copied from the message, so a dispatch that sent a contact or task through the wrong import could still pass. Only one folder is ever chosen, so "last chosen" is never exercised. The test should fail when an item is stored as the wrong kind or loses its fields, and when a later folder choice does not move the imports that follow.

ImportOffice365ServerImportsEachItemByItsType takes a fresh library and makes one import before any folder is chosen, which must give "" rather than "fail". It then chooses the folder "Imported" with class IPF.Note and passes messages 0 to 3 through ImportOffice365Server, each with its own MessageClass. The only check on the outcome reads the folder back and compares the four ItemClass values with IPM.Note, IPM.Contact, IPM.Appointment and IPM.Task, in that order.

That comparison is weaker than the test's name. ItemClass is the one property every import sets from the message it is given, so it says little about which import ran. Take message 1, the contact. If the dispatch inside ImportOffice365Server matched the class wrongly and sent it down the mail path, the stored item would probably be an EmailMessage that still carries the class IPM.Contact. The test would read "IPM.Contact" and pass, even though no Contact with a given name, surname or company exists. The task in message 3 has the same weakness: an item that has lost its start and due dates still reads IPM.Task.

The second claim sits in the comment above the assertion: "Imports go to the folder last chosen by InitFolderPathID". The test chooses a folder exactly once. An implementation that remembered only the first folder chosen, or that ignored later choices, would pass unchanged. That rule is what callers depend on when they walk a mailbox folder by folder, so leaving it unchecked is a real gap and not a matter of style.

I want the test to fail in both situations, so it needs two kinds of check. The first pins the runtime type of each stored item. xUnit's Assert.IsType checks the exact type and returns the item already cast, which suits the EWS classes used here: EmailMessage, Contact, Appointment and the fully qualified Microsoft.Exchange.WebServices.Data.Task. I keep the fully qualified name because that is how the rest of the file refers to the task type. After each type check, a few fields that only the matching importer fills prove that the item's content survived the trip.

For those fields I take values that the file's dedicated import tests already establish from the same messages, and the mail's To recipient from the outline of the items. The mail gives "Mail", "Hello Bob" once trimmed, and from ann@example.com. Its single To recipient is bob@example.com. The contact gives "Ann Lee", "Ann", "Lee" and "Example Ltd". The appointment gives "Meeting", "Room 4", and a start at 14:00 and an end at 15:00 on 6 March 2024. The task gives "Report", "Write it", a start at 09:00 on 1 March and a due time of 17:00 on 29 March 2024. I leave out the appointment body on purpose. It is HTML, and the appointment test already covers how it is kept. Repeating that here would tie this dispatch test to body formatting it is not about.

The second check makes "last chosen" concrete. After the first four imports, I choose a new folder, "Imported\\Later", and import the mail there. I then choose the calendar with InitFolderPathID("Calendar", "IPF.Appointment") and import the appointment. The existing folder test shows that this call returns the well-known Calendar folder rather than a created one. Using both a created folder and a well-known one covers the two ways InitFolderPathID can produce the current folder. The mail must then appear alone in Later, judged by subject, and the appointment alone in the calendar. Because each test builds its own service, the calendar probably starts empty. The original folder must still hold exactly its four classes in the original order, which shows that later imports did not leak back into it.

I am not adding messages 4, 5 and 6 to the dispatch loop. Other tests show how ImportStickyNoteItems and ImportActivityItems store their items when they are called directly. Nothing in this file says what ImportOffice365Server returns for IPM.StickyNote or IPM.Activity. Asserting "success" for them would invent a contract rather than tighten an existing one. I also do not choose the contact folder path as the later folder. InitFolderPathID ignores the path for IPF.Contact and returns the Contacts folder, recording it in EWS_ContactCurrentFolder, and that special rule belongs to the folder test, not this one.

The opening check stays as it is: the import made before any folder is chosen must still return "". The exact four-class sequence that follows already shows that this early import did not end up in "Imported". Every assertion the test has today is kept. The class sequence is still compared in full, only now against a list read once into a local so the type checks can index it.

Here are two examples. Suppose the dispatcher mistakenly imports the contact as a mail. Today the class list reads Note, Contact, Appointment, Task and the test passes. With the new checks, Assert.IsType<Contact> on items[1] meets an EmailMessage and fails, naming both types. Now suppose InitFolderPathID stopped updating the current folder after its first call. Today nothing notices. With the new checks, the mail imported after choosing Later lands in "Imported" instead. Later reads empty where new[] { "Mail" } is expected, and "Imported" reads six classes where four are expected.

The comment above the class assertion stays true and is followed by a new one. The new comment says why the class alone is not enough, and a second one says what "last chosen" means in practice. Both are wrapped at the width the file already uses.

The extra reads go through the single-argument getItemsList, and the existing tests already index its result and project it with Select. I use nothing beyond what the file already calls, plus Assert.IsType from xUnit, which the file already imports.

@@ -110,6 +110,26 @@
             Assert.Equal("success", lib.ImportOffice365Server(Message(index).MessageClass, Message(index)));
         // Imports go to the folder last chosen by InitFolderPathID, kept in the order they were
         // made.
+        var items = lib.getItemsList(folder.Id);
+        Assert.Equal(new[] { "IPM.Note", "IPM.Contact", "IPM.Appointment", "IPM.Task" }, items.Select(item => item.ItemClass));
+        // The class alone does not show which import ran, since it is copied from the message: each
+        // item must also have the type its own import makes and keep the fields that import copies.
+        var mail = Assert.IsType<EmailMessage>(items[0]);
+        Assert.Equal(("Mail", "Hello Bob", "ann@example.com", "bob@example.com"), (mail.Subject, mail.Body.Text.Trim(), mail.From.Address, mail.ToRecipients.Single().Address));
+        var contact = Assert.IsType<Contact>(items[1]);
+        Assert.Equal(("Ann Lee", "Ann", "Lee", "Example Ltd"), (contact.DisplayName, contact.GivenName, contact.Surname, contact.CompanyName));
+        var meeting = Assert.IsType<Appointment>(items[2]);
+        Assert.Equal(("Meeting", "Room 4", new DateTime(2024, 3, 6, 14, 0, 0), new DateTime(2024, 3, 6, 15, 0, 0)), (meeting.Subject, meeting.Location, meeting.Start, meeting.End));
+        var task = Assert.IsType<Microsoft.Exchange.WebServices.Data.Task>(items[3]);
+        Assert.Equal(("Report", "Write it", new DateTime(2024, 3, 1, 9, 0, 0), new DateTime(2024, 3, 29, 17, 0, 0)), (task.Subject, task.Body.Text, task.StartDate, task.DueDate));
+        // "Last chosen" means a later InitFolderPathID moves the imports that follow, to a created
+        // folder as well as to a well-known one, while the earlier folder keeps what it holds.
+        Folder later = lib.InitFolderPathID("Imported\\Later", "IPF.Note");
+        Assert.Equal("success", lib.ImportOffice365Server(Message(0).MessageClass, Message(0)));
+        Folder calendar = lib.InitFolderPathID("Calendar", "IPF.Appointment");
+        Assert.Equal("success", lib.ImportOffice365Server(Message(2).MessageClass, Message(2)));
+        Assert.Equal(new[] { "Mail" }, lib.getItemsList(later.Id).Select(item => item.Subject));
+        Assert.Equal(new[] { "Meeting" }, lib.getItemsList(calendar.Id).Select(item => item.Subject));
         Assert.Equal(new[] { "IPM.Note", "IPM.Contact", "IPM.Appointment", "IPM.Task" }, lib.getItemsList(folder.Id).Select(item => item.ItemClass));
     }
 
